Every other editable aspect of a ModelText (type, text, depth, alignment, subcategory) can be read and assigned as a property. Visibility is the odd one out: it is reachable only through a separate get method and set method. That makes visibility awkward to use in the property-based code that scripts write against the rest of this class, for example object initialisers or a simple read, modify and reassign. Please let callers read and assign a ModelText's visibility as an ordinary property. The existing methods must keep working exactly as they do now, and the host must not need a new member.

Each member of ModelText is an abstract stub whose body throws NotImplementedException. The real behaviour comes from the HostMember attribute on each accessor or method, and from the class-level HostType that names the ModelText host type. Most members are property pairs, each with a GetProperty-routed getter and a SetProperty-routed setter: ModelTextType, HorizontalAlignment, Depth, Text and Subcategory. Location is get-only.

Visibility works differently. GetVisibility is routed with InvokeMethod to the host method "GetVisibility". SetVisibility is routed the same way to "SetVisibility" and takes a FamilyElementVisibility argument. The comment inside SetVisibility gives the reason: on the host, visibility is written by a method call rather than by property assignment. So the stub mirrors the host's shape faithfully, and that part is not wrong. The gap is on the caller's side. Someone who writes `text.Depth = 0.5` and `text.Text = "A"` cannot write the same kind of line for visibility. They have to switch to `text.SetVisibility(v)`, and reading needs `text.GetVisibility()`.

The obvious fix, adding a property with HostMember("Visibility", ... GetProperty) and a matching SetProperty accessor, is the one I want to avoid. The attribute names a member on the host, and the existing comment says outright that the host exposes visibility through methods. A "Visibility" property routed to the host would most likely resolve to nothing and fail when called. I also do not want to change the routing of GetVisibility or SetVisibility, because existing callers use them and they map correctly.

Instead I will add a plain property called Visibility whose accessors are ordinary code. The getter returns GetVisibility() and the setter calls SetVisibility(value). The property has no HostMember attribute, so nothing new is asked of the host. Every actual host call still goes through the two method stubs that are already routed. The property is just a second way to reach them.

I am leaving the property non-virtual. All of the stubs are virtual because the runtime redirects them to the host. This property should never be redirected: its body is the behaviour. If it were virtual and the proxy machinery treated it like the other members, the forwarding might be bypassed. That is probably not a risk for a member without an attribute, but making it non-virtual says the intent plainly. Because the accessors call the virtual methods, any override or host redirection of GetVisibility or SetVisibility is still honoured.

On naming, "Visibility" matches the suffix of the two methods and the style of the other properties. Element may define members I cannot rule out, so whether the base class already has something called Visibility still needs checking. In the base Revit element surface I would expect visibility to be per-element-type API, not on Element itself, which makes a clash unlikely.

Here is an example of the behaviour. Today, reading visibility means `var v = text.GetVisibility();`. That invokes the host's GetVisibility and returns its FamilyElementVisibility. After the change, `var v = text.Visibility;` runs the getter, which calls GetVisibility() and gets the same host invocation and the same object. Writing is the same story. `text.Visibility = v;` runs the setter, which calls SetVisibility(v), and that is exactly what a caller writes today. Nothing changes about the values or exceptions involved. If the host rejects a visibility object, the caller sees that failure through SetVisibility either way.

One subtlety needs a sentence in the property's documentation. FamilyElementVisibility is an object, so `text.Visibility.SomeFlag = ...` changes whatever the getter returned. Whether that reaches the model depends on whether the host hands back a live view or a copy. The safe pattern, and the one I will document, is to read the value, change it, and assign it back. Assigning back always goes through SetVisibility, so it takes effect either way.

Null is the other edge case. The property passes null straight to SetVisibility, just as a direct call does today. I am deliberately not adding a guard. Doing so would make the property behave differently from the method it wraps. What the host does with null is the host's business, exactly as now.

A couple of comments need to change to match. The SetVisibility comment says visibility "is written by method call, not by property assignment". That is still true of the host, but it now reads as if callers cannot assign a property. I will reword it so it talks about the host and mentions that the new property's setter forwards here. The GetVisibility summary should also mention that the property reads through it, so someone reading either method knows the two paths are one path. The comment about the shared host names with ImportInstance stays, since it is still accurate.

No other members are affected. Depth, Text, Location and the rest keep their attributes and bodies. No new using directive is needed, because FamilyElementVisibility is already used in the method signatures, so its namespace is already in scope.

For a test, I would use a fake or mocked ModelText that overrides GetVisibility and SetVisibility and records calls. Three things should hold. Reading Visibility calls GetVisibility exactly once and returns its result unchanged, by reference. Assigning Visibility calls SetVisibility exactly once with the same object, including when the value is null. Neither accessor touches the other method, so a read does not cause a write and a write does not cause a read. Those cases together pin down that the property is a pure forwarder with no caching or extra host traffic.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Returns the visibility of the ModelText
         /// </summary>
+        /// <remarks>
+        /// The Visibility property reads through this method, so both give the same result.
+        /// </remarks>
         [HostMember("GetVisibility", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         public virtual FamilyElementVisibility GetVisibility()
         {
@@ -69,9 +72,27 @@
         [HostMember("SetVisibility", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         public virtual void SetVisibility(FamilyElementVisibility visibility)
         {
-            // Visibility is written by method call, not by property assignment, so it takes a
-            // FamilyElementVisibility argument.
+            // The host writes visibility by method call, not by property assignment, so this
+            // takes a FamilyElementVisibility argument. The Visibility property's setter forwards
+            // here, so assigning that property reaches the host through this same route.
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets and sets the visibility of the ModelText.
+        /// </summary>
+        /// <remarks>
+        /// This is a convenience wrapper over GetVisibility and SetVisibility. Reading it asks the
+        /// host for the visibility through GetVisibility each time; assigning it passes the value
+        /// to the host through SetVisibility. To change visibility, read the value, modify it and
+        /// assign it back.
+        /// </remarks>
+        public FamilyElementVisibility Visibility
+        {
+            // No HostMember attribute here: the host exposes visibility through methods only, so
+            // these accessors are ordinary code that forward to the host-routed methods above.
+            get { return GetVisibility(); }
+            set { SetVisibility(value); }
         }
 
         /// <summary>
